Frustum's plane-based tests each spell out the six planes by hand: point containment as six separate comparisons, box classification and polygon clipping as two identical selection blocks. Box classification also allocates a fresh corner array for every box that straddles a plane when the far distance is below 1000, then walks it up to six times. Culling calls this per item, and any change to the planes has to be repeated in three places. Define the plane order once, and make the box corner check cheap and allocation-free. Every test must return exactly the results it returns today, including clipped vertex order.

The class caches six outward normals and six offsets as separate named fields, and three of its members need to visit all of them. ContainsPoint does it with six written-out comparisons. ClassifyBox and ClipPolygon each loop planeIndex from 0 to 5, start from the near plane, and use a switch to replace it with far, top, bottom, left or right. The two switches are the same text twice, and ContainsPoint is a third version of the same knowledge in another order. A mistake made while touching one of them would make the tests disagree quietly about what the frustum is.

The second awkward part is the tail of ClassifyBox. When far is below 1000 and some plane cuts the box, it builds a new array of the eight frustum corners and makes up to six passes over it, counting how many corners lie past max.X, min.X, max.Y and so on, and returning Outside when a count reaches 8. The corners depend only on the camera pose and shape, not on the box, so all of this is repeated work. PointCloudLoader and TileRenderer2 both call ClassifyBox on individual items after a single LookAt, so the cost probably falls once per item on a culling path.

For the planes I want one private member that maps an index to a normal and an offset, with a named count beside the fields. The obvious alternative is to replace the named fields with arrays. I decide against that: UpdatePlanes assigns each plane by name with its own pair of corners, and other members, such as the side-plane getters and the sphere test, probably read the names too. Turning those into indexed reads would make them harder to follow for no gain. Keeping arrays alongside the names would be worse, since there would then be two copies of the same state to keep in step.

The order inside that mapping matters. ClipPolygon cuts the polygon by one plane and passes the result to the next, and each pass decides which vertex the output list starts with. A different order could return the same area with its vertices rotated, and rounding on the crossing points could differ. So the mapping keeps the order both switches use now: near, far, top, bottom, left, right.

ContainsPoint currently checks left and right before top and bottom, so its visiting order does change. That is harmless, because it only returns a bool and is false exactly when at least one comparison is true, whichever comes first. I keep the comparison itself as the dot strictly greater than the offset, so a point exactly on a plane still counts as inside, and a NaN dot still fails to reject.

For the corner check, counting eight corners with X greater than max.X is the same question as asking whether the smallest corner X is greater than max.X. Likewise, all eight being below min.X means the largest corner X is below min.X. So two cached vectors, cornerMin and cornerMax, replace the array and all the counting, and the check becomes six comparisons joined by or. Every one of the six passes returns the same Outside value, so merging them loses nothing.

NaN deserves a look, because a frustum with a degenerate shape can produce it. In the counting version, one NaN coordinate means that corner never increments the count, so the count cannot reach 8 and that axis does not reject. Math.Min and Math.Max on doubles return NaN when either argument is NaN, so the cached extent on that axis becomes NaN and both comparisons against it are false. The outcome matches without a special case. Gathering the extents with hand-written less-than comparisons would skip NaN values and could reject where the present code does not, which is why I use the Math functions.

The extents have to be refreshed at exactly the moments the corners are. UpdatePlanes is where the corners are assigned, so I compute the extents there, right after the last far corner. Setting a new shape without a new pose then leaves the extents as stale as the corners themselves, which is what the counting code sees today. On a frustum that has never been posed, the corner fields and the extents both hold their default value, so the two forms still agree. The test of this.far against 1000 stays where it is and still reads the live field.

Using GetCorners to gather the extents costs one list per pose update. That is a fair trade: the allocation moves from once per straddling box to once per LookAt, and the eight corners need no second listing. Seeding both extents with nearTopRight avoids infinities as starting values, and visiting that corner again in the loop changes nothing.

Take a perspective frustum with extents -1 to 1 both ways, near 1 and far 10, at the origin looking down -Z with Y up. The near corners sit at X and Y of plus or minus 1 with Z -1, and the far corners at plus or minus 10 with Z -10. Classify the box from (11, -1, -12) to (12, 1, -9). Its nearest corner to the right plane has X 11 and Z -12, which is on the inner side, and no other plane excludes the box either. The far plane does cut it, since Z runs from -9 to -12, so intersects is true.

Under the present code that box triggers the array. The first pass finds no corner with X above 12, the second finds all eight with X below 11, and the answer is Outside. With cached extents, cornerMin.X is -10 and cornerMax.X is 10; -10 is not greater than 12, but 10 is less than 11, so the answer is again Outside, with no array and no loop over corners.

For ContainsPoint in the same frustum, the point (0, 6, -5) has a dot with the top normal of about 0.707 against an offset of 0. Today it is rejected at the fifth comparison; walking the shared order it is rejected at the third. Both give false. The point (2, 0, -5) is on the inner side of all six planes and gives true either way.

The index member should not silently hand back the near plane for a bad index, as the present switches would. All three callers loop under the same count, so the case cannot arise now, but if someone raised the count without adding a plane, an ArgumentOutOfRangeException is far easier to diagnose than a near plane tested twice. The file header also says the tests read the cached corners and planes; with the extents in play that sentence is incomplete, so I bring it up to date.

Tests should pin the equivalences that are easy to break. I want the box above reported as Outside, along with a mirrored box for each of the other axis directions, and a box that truly straddles a side plane reported as Intersecting. A second LookAt from a different position should be followed by a box check, to prove the extents move with the corners. For clipping, a large triangle crossing several planes should be compared vertex by vertex, in order, with the list the present code gives. A point lying exactly on the near plane should stay contained.

@@ -4,8 +4,8 @@
  * or read back from a projection matrix. LookAt sets the placement: it builds an orthonormal
  * camera basis, then computes the eight corners and the six outward plane normals with their
  * offsets. SetFrustum only stores values, so the corners and planes reflect a new shape only after
- * the next LookAt call. Every test reads the cached corners and planes. A point p is on the inner
- * side of a plane when Dot(normal, p) is at most that plane's offset.
+ * the next LookAt call. The tests read the cached corners, corner extents and planes. A point p is
+ * on the inner side of a plane when Dot(normal, p) is at most that plane's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,13 @@
     private Vector3 farBottomRight;
 
     /// <summary>
+    /// Smallest and largest X, Y and Z over the eight corners, rebuilt together with them.
+    /// </summary>
+    private Vector3 cornerMin;
+
+    private Vector3 cornerMax;
+
+    /// <summary>
     /// Outward unit normals. Each normal, paired with its offset below, defines a plane whose inner
     /// side holds the points with Dot(normal, p) at most the offset.
     /// </summary>
@@ -106,6 +113,11 @@
     private double topOffset;
 
     private double bottomOffset;
+
+    /// <summary>
+    /// Number of planes that GetPlane can return.
+    /// </summary>
+    private const int PlaneCount = 6;
 
     /// <summary>
     /// Orthonormal camera basis built by UpdateAxes; rightAxis is forward cross up.
@@ -284,6 +296,43 @@
     public Vector2D GetProjectedPoint()
     {
         return new Vector2D((this.right - this.left), (this.top - this.bottom)) / this.near;
+    }
+
+    /// <summary>
+    /// Gives the outward normal and offset of one plane by its index. The order is near, far, top,
+    /// bottom, left, right; ClipPolygon's vertex order depends on it.
+    /// </summary>
+    private void GetPlane(int planeIndex, out Vector3 normal, out double offset)
+    {
+        switch (planeIndex)
+        {
+            case 0:
+                normal = this.nearNormal;
+                offset = this.nearOffset;
+                break;
+            case 1:
+                normal = this.farNormal;
+                offset = this.farOffset;
+                break;
+            case 2:
+                normal = this.topNormal;
+                offset = this.topOffset;
+                break;
+            case 3:
+                normal = this.bottomNormal;
+                offset = this.bottomOffset;
+                break;
+            case 4:
+                normal = this.leftNormal;
+                offset = this.leftOffset;
+                break;
+            case 5:
+                normal = this.rightNormal;
+                offset = this.rightOffset;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("planeIndex");
+        }
     }
 
     private void UpdatePlanes()
@@ -301,6 +350,15 @@
         this.farTopLeft = farCenter + this.upAxis * this.farScale * this.top + this.rightAxis * this.farScale * this.left;
         this.farBottomRight = farCenter + this.upAxis * this.farScale * this.bottom + this.rightAxis * this.farScale * this.right;
         this.farBottomLeft = farCenter + this.upAxis * this.farScale * this.bottom + this.rightAxis * this.farScale * this.left;
+        // ClassifyBox compares boxes with these extents instead of visiting every corner. Math.Min
+        // and Math.Max pass NaN on, so an axis with a NaN corner never excludes a box.
+        this.cornerMin = this.nearTopRight;
+        this.cornerMax = this.nearTopRight;
+        foreach (Vector3 corner in this.GetCorners())
+        {
+            this.cornerMin = new Vector3(Math.Min(this.cornerMin.X, corner.X), Math.Min(this.cornerMin.Y, corner.Y), Math.Min(this.cornerMin.Z, corner.Z));
+            this.cornerMax = new Vector3(Math.Max(this.cornerMax.X, corner.X), Math.Max(this.cornerMax.Y, corner.Y), Math.Max(this.cornerMax.Z, corner.Z));
+        }
         // The near normal faces back toward the camera and the far normal faces forward, so both
         // point out of the volume.
         this.nearNormal = -this.forwardAxis;
@@ -332,29 +390,15 @@
     /// </summary>
     public bool ContainsPoint(Vector3 point)
     {
-        if (Vector3.Dot(this.nearNormal, point) > this.nearOffset)
-        {
-            return false;
-        }
-        if (Vector3.Dot(this.farNormal, point) > this.farOffset)
-        {
-            return false;
-        }
-        if (Vector3.Dot(this.leftNormal, point) > this.leftOffset)
-        {
-            return false;
-        }
-        if (Vector3.Dot(this.rightNormal, point) > this.rightOffset)
-        {
-            return false;
-        }
-        if (Vector3.Dot(this.topNormal, point) > this.topOffset)
-        {
-            return false;
-        }
-        if (Vector3.Dot(this.bottomNormal, point) > this.bottomOffset)
-        {
-            return false;
+        for (int planeIndex = 0; planeIndex < PlaneCount; planeIndex++)
+        {
+            Vector3 normal;
+            double offset;
+            this.GetPlane(planeIndex, out normal, out offset);
+            if (Vector3.Dot(normal, point) > offset)
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -464,42 +508,12 @@
 
     public Containment ClassifyBox(Vector3 min, Vector3 max)
     {
-        int index, count;
-        Vector3[] points;
         Vector3 normal;
         double offset;
-
-        Vector3[] corners;
         bool intersects = false;
-        for (int planeIndex = 0; planeIndex < 6; planeIndex++)
-        {
-            normal = this.nearNormal;
-            offset = this.nearOffset;
-            switch (planeIndex)
-            {
-                default:
-                    break;
-                case 1:
-                    normal = this.farNormal;
-                    offset = this.farOffset;
-                    break;
-                case 2:
-                    normal = this.topNormal;
-                    offset = this.topOffset;
-                    break;
-                case 3:
-                    normal = this.bottomNormal;
-                    offset = this.bottomOffset;
-                    break;
-                case 4:
-                    normal = this.leftNormal;
-                    offset = this.leftOffset;
-                    break;
-                case 5:
-                    normal = this.rightNormal;
-                    offset = this.rightOffset;
-                    break;
-            }
+        for (int planeIndex = 0; planeIndex < PlaneCount; planeIndex++)
+        {
+            this.GetPlane(planeIndex, out normal, out offset);
             // Picks the box corner with the smallest dot against the normal, taking max on each
             // axis where the normal is negative. For example, normal (1,-1,0) with min (0,0,0) and
             // max (2,2,2) picks (0,2,0). If even this corner is beyond the plane, the whole box
@@ -518,101 +532,11 @@
         // eight frustum corners lie past one of its faces on a single axis.
         if (this.far < 1000.0 & intersects)
         {
-            corners = new Vector3[]
-            {
-
-                this.nearBottomRight,
-
-                this.nearTopRight,
-
-                this.nearTopLeft,
-
-                this.nearBottomLeft,
-
-                this.farBottomRight,
-
-                this.farTopRight,
-
-                this.farTopLeft,
-
-                this.farBottomLeft
-            };
-
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].X > max.X)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
-            {
-                return Containment.Outside;
-            }
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].X < min.X)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
-            {
-                return Containment.Outside;
-            }
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].Y > max.Y)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
-            {
-                return Containment.Outside;
-            }
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].Y < min.Y)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
-            {
-                return Containment.Outside;
-            }
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].Z > max.Z)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
-            {
-                return Containment.Outside;
-            }
-            count = 0;
-            points = corners;
-            for (index = 0; index < points.Length; index++)
-            {
-                if (points[index].Z < min.Z)
-                {
-                    count++;
-                }
-            }
-            if (count == 8)
+            // All corners are past a max face when even the smallest coordinate is, and past a min
+            // face when even the largest one is.
+            if (this.cornerMin.X > max.X || this.cornerMax.X < min.X ||
+                this.cornerMin.Y > max.Y || this.cornerMax.Y < min.Y ||
+                this.cornerMin.Z > max.Z || this.cornerMax.Z < min.Z)
             {
                 return Containment.Outside;
             }
@@ -660,40 +584,16 @@
     /// </summary>
     public List<Vector3> ClipPolygon(List<Vector3> polygon)
     {
-        for (int planeIndex = 0; planeIndex < 6; planeIndex++)
+        for (int planeIndex = 0; planeIndex < PlaneCount; planeIndex++)
         {
             // Fewer than 3 vertices cannot enclose any area, so clipping stops early.
             if (polygon.Count < 3)
             {
                 break;
             }
-            Vector3 normal = this.nearNormal;
-            double offset = this.nearOffset;
-            switch (planeIndex)
-            {
-                default:
-                    break;
-                case 1:
-                    normal = this.farNormal;
-                    offset = this.farOffset;
-                    break;
-                case 2:
-                    normal = this.topNormal;
-                    offset = this.topOffset;
-                    break;
-                case 3:
-                    normal = this.bottomNormal;
-                    offset = this.bottomOffset;
-                    break;
-                case 4:
-                    normal = this.leftNormal;
-                    offset = this.leftOffset;
-                    break;
-                case 5:
-                    normal = this.rightNormal;
-                    offset = this.rightOffset;
-                    break;
-            }
+            Vector3 normal;
+            double offset;
+            this.GetPlane(planeIndex, out normal, out offset);
             double previousDistance, distance;
             List<Vector3> clipped = new List<Vector3>();
             // Starting from the last vertex makes the closing edge, back to the first vertex, the
